The in-game HUD drifts out of step with the game. Shell icons only light up when the bullet count lands exactly on their number, so a count that jumps (for example, a reload from 2 to 6) leaves the icons in between dark. The magazine can also stay marked empty after refilling from zero. The play clock rounds its seconds, so it briefly reads "0:60". The level-end panel can show an unpadded time such as "2:7". The magazine and the clock should always show the true state, in the usual minutes-and-two-digit-seconds form.

Every frame, `Update` mirrors the static `bullets` count onto six shell icons, `gilse1` to `gilse6`, using a chain of paired checks. For each icon from 6 down to 2 there is one branch that turns it on when `bullets` equals its number. A second branch turns it off when `bullets` is below that number. Icon 1 and the `magazin` animator's "empty" bool are handled the same way, but inside the branch that only runs while `levelComplite` is false. The comment above the chain already admits the weakness: an icon is only ever switched on at the exact moment the count equals its number.

That is fine while bullets only go down one at a time. It breaks as soon as the count rises by more than one in a single step. `PlayerController` writes its own count into `PanelController.bullets`, so a reload probably sets it straight back to 6. Take a player who has fired down to 2 bullets. Icons 3 to 6 were switched off on the way down. When the count becomes 6, only the `bullets == 6` branch fires, so icon 6 lights up. Icons 3, 4 and 5 stay dark, and the HUD shows three shells out of six. Worse, a reload from 0 leaves `magazin` with "empty" set to true: the only branch that clears it needs `bullets == 1`, which never happens on the way up.

The fix I want is a rule with no history in it. Icon n is shown exactly when at least n bullets are left. I keep the six public `gilse` fields, because the scene assigns them in the inspector and renaming them would drop those references. In `Start` I gather them into a private array in order, so index 0 is `gilse1`. A small `RefreshShells` method loops over the array and calls `SetActive(bullets >= i + 1)`. `Update` calls it where the long chain used to be, and `Start` calls it once right after building the array. The icons are then right from the first frame instead of depending on whatever active state the scene saved.

For the magazine animator, I replace the two `bullets == 1` and `bullets < 1` branches with a single `magazin.SetBool("empty", bullets < 1)`. It sets the bool both ways on every frame, so a refill from zero clears it. I leave this call where it was, inside the branch that runs only while the level is not complete. The comment there says the magazine, score and clock stop updating once the level is done, and that stays true for the animator. Icon 1 now refreshes together with the other five. Before, it froze at level end while icons 2 to 6 kept updating. That inconsistency has no purpose, and with time stopped the count should not move anyway.

I considered keeping the structure and only adding `>=` checks to each pair. That would still be twelve nearly identical blocks for one rule, and the next icon added would need two more. A loop over the ordered array states the rule once. It also handles a count above 6 sensibly: all six icons stay on, whereas today a value like 7 matches no branch and changes nothing.

The clock has the second problem. `seconds` accumulates `Time.deltaTime` and is formatted with "F0", which rounds. The comment says so and explains that the extra leading zero is added only below 9.5 for that reason. Rounding also works against the top of the range. With `minuts` at 0 and `seconds` at 59.6, the rollover check `seconds >= 60` is false, and so is `seconds < 9.5`. The else branch then prints "0:60" until the real value crosses 60 and the minute rolls over. The rollover itself subtracts 60 only once and prepends "0" to the rounded remainder. After a normal frame that gives "00", but a frame longer than ten seconds would give a three-character value such as "010".

There is a quieter flaw too. The leading zero below 9.5 lives only in the text written to `PlayTime`. `stringSeconds` itself stays unpadded. `Win` builds `YourTime` from `stringMinuts + ":" + stringSeconds`, so a level finished at two minutes and seven seconds shows "Your Time:  2:7" on the end panel, while the HUD showed "2:07" a frame earlier.

I split the clock into two pieces. `AdvanceClock` adds the frame delta to `seconds` and, in a loop, carries whole minutes into `minuts` while `seconds` is at least 60. Seconds therefore always end up below 60, however long the frame was. `ClockText` builds the display: it sets `stringMinuts` from `minuts`, sets `stringSeconds` from `Mathf.FloorToInt(seconds)` formatted as "00", and returns the two joined by a colon. Flooring means 59.6 reads as "0:59" and the next whole second is shown only once it has really passed. The "00" format pads single digits without any threshold check. `Update` sets `PlayTime.text` from `ClockText()`, and `Win` builds its "Your Time:  " line from the same method. The HUD and the end panel then agree character for character.

`ClockText` still writes `stringMinuts` and `stringSeconds`. That keeps both fields meaningful, and it means calling it from `Win` also fills them if they were somehow still unset. Both fields are private, so no other class depends on their old unpadded form.

Flooring does change one visible moment. Today the display jumps to "0:10" when `seconds` reaches 9.5. Afterwards it does so at 10.0. That is the correct reading for a stopwatch, and the old rounding comment goes away with the code it described.

The scoring does not move. `Win` computes `timeBonus` from `(minuts * 60) + seconds`, using the raw float, and `AdvanceClock` keeps `minuts` and `seconds` in the same units as before. A run finished at 2:30.0 still gives (600 − 150) × 100 = 45000 as the comment in `Win` says, and the formula line itself stays as it is. Once `levelComplite` is true, the else branch no longer runs, so the clock stops advancing and `Win` reads a frozen value every frame, exactly as before.

Edge cases to keep in mind. `minuts` is a public float, so the inspector could give it a fractional start value. `minuts.ToString()` prints it the same way the old code did, so I leave that alone. `Time.deltaTime` is 0 while `timeScale` is 0, so pausing, the how-to-play panel and the end panels still freeze the clock. `bullets` below 0 hides all six icons and keeps the magazine empty, matching the old `< 1` branch.

A test should pin these down. After setting `bullets` to 2 for a frame and then to 6, all six icons are active. After 0 then 6, `magazin` has "empty" false. After 4, icons 5 and 6 are off and 1 to 4 are on. For the clock, advancing from zero by 59.6 seconds shows "0:59". A further 0.5 seconds shows "1:00", with `minuts` at 1 and `seconds` near 0.1. A single delta of 130 seconds from zero gives "2:10" with `minuts` 2. Finishing at 2:07.3 puts "Your Time:  2:07" on the end panel.

None of the statics that other classes write change. `score`, `bullets`, `gameover` and `levelComplite` keep their names, types and meanings, so coins, enemies, the exit door and the player controller keep working unchanged.

@@ -23,6 +23,8 @@
     public GameObject gilse4;
     public GameObject gilse5;
     public GameObject gilse6;
+    // Shell icons in order; index 0 is gilse1.
+    GameObject[] shells;
 
     public static int bullets;
     public Text Score;
@@ -65,6 +67,9 @@
         levelComplite = false;
         score = 0;
 
+        shells = new GameObject[] { gilse1, gilse2, gilse3, gilse4, gilse5, gilse6 };
+        RefreshShells();
+
         OnHTPPanel = PlayerPrefs.GetInt("HTPPanel");
         // GetInt returns 0 for a missing key, so the panel shows on first play and whenever the
         // toggle last saved 0.
@@ -83,49 +88,9 @@
     // Update is called once per frame
     void Update()
     {
-        // An icon turns on only when the count equals its number and off when the count drops
-        // below it. Going from 6 to 4 bullets hides icons 6 and 5, while icons 1 to 4 keep their
-        // earlier on state.
-        if(bullets == 6)
-        {
-            gilse6.SetActive(true);
-        }
-        if(bullets < 6)
-        {
-            gilse6.SetActive(false);
-        }
-        if(bullets == 5)
-        {
-            gilse5.SetActive(true);
-        }
-        if(bullets < 5)
-        {
-            gilse5.SetActive(false);
-        }
-        if(bullets == 4)
-        {
-            gilse4.SetActive(true);
-        }
-        if(bullets < 4)
-        {
-            gilse4.SetActive(false);
-        }
-        if(bullets == 3)
-        {
-            gilse3.SetActive(true);
-        }
-        if(bullets < 3)
-        {
-            gilse3.SetActive(false);
-        }
-        if(bullets == 2)
-        {
-            gilse2.SetActive(true);
-        }
-        if(bullets < 2)
-        {
-            gilse2.SetActive(false);
-        }
+        // Icon n is shown exactly while at least n bullets are left, however the count moved
+        // since the last frame, so a reload from 2 to 6 brings icons 3 to 6 back at once.
+        RefreshShells();
         if(gameover == true)
         {
             // The flag is cleared after it is handled, so one gameover costs exactly one life.
@@ -143,44 +108,45 @@
         }
 
         else { 
-        if(bullets == 1)
-        {
-            gilse1.SetActive(true);
-            magazin.SetBool("empty",false);
-        }
-        if(bullets < 1)
-        {
-            gilse1.SetActive(false);
-            magazin.SetBool("empty",true);
-        }
+        magazin.SetBool("empty", bullets < 1);
         Score.text = score.ToString(); 
        
                 ///PlayTime
-                seconds = seconds + Time.deltaTime;
-                // "F0" rounds, so 9.6 seconds reads as "10"; that is why the extra leading zero is
-                // added only below 9.5.
-                stringSeconds = seconds.ToString("F0");
-                stringMinuts = minuts.ToString();
-                // At 60 seconds the minute rolls over and seconds go on from what is past 60.
-                if (seconds >= 60)
-                    {
-                        minuts = minuts + 1;
-                        stringMinuts = minuts.ToString();
-                        seconds = seconds - 60;
-                        stringSeconds = "0" + seconds.ToString("F0");
-                        PlayTime.text = stringMinuts + ":" + stringSeconds;
-                    }
-                else if (seconds < 9.5)
-                {
-                    PlayTime.text = stringMinuts + ":0" + stringSeconds;                    
-                }
-                else
-                {
-                    PlayTime.text = stringMinuts + ":" + stringSeconds;
-                }
+                AdvanceClock(Time.deltaTime);
+                PlayTime.text = ClockText();
      }   
     }
     
+
+    // Shows shell icon n while at least n bullets are left and hides it otherwise.
+    void RefreshShells()
+    {
+        for (int i = 0; i < shells.Length; i++)
+        {
+            shells[i].SetActive(bullets >= i + 1);
+        }
+    }
+
+    // Adds the frame time to the play clock. Whole minutes are carried over as often as they
+    // fit, so even a long frame leaves seconds below 60.
+    void AdvanceClock(float delta)
+    {
+        seconds = seconds + delta;
+        while (seconds >= 60)
+        {
+            minuts = minuts + 1;
+            seconds = seconds - 60;
+        }
+    }
+
+    // Shows the clock as minutes and two-digit seconds. Seconds are cut down to the whole
+    // second rather than rounded, so 59.6 reads as 59 and the display never shows 60.
+    string ClockText()
+    {
+        stringMinuts = minuts.ToString();
+        stringSeconds = Mathf.FloorToInt(seconds).ToString("00");
+        return stringMinuts + ":" + stringSeconds;
+    }
 
     public void OnClickPause()
     {
@@ -293,7 +259,7 @@
         levelScore = score + timeBonus + lifeBonus;
 
         TimeBonus.text = "Time Bonus: " + timeBonus.ToString("F0");
-        YourTime.text = "Your Time:  " + stringMinuts + ":" + stringSeconds;
+        YourTime.text = "Your Time:  " + ClockText();
         LifeBonus.text = "Life Bonus: " + lifeBonus.ToString();
 
         //if Score > HighScore
